The line loop settings hold a direction and two skip flags, but nothing here says which grid rows they select. Every consumer has to work out for itself how dropping the last line, skipping text lines and subtotals, and walking direction combine, and can easily get it slightly different. The configuration should be able to answer, for a given grid row count and a caller-supplied check for text and subtotal rows, which zero-based rows to visit and in what order. A negative count or a missing check should be refused immediately. Existing members and defaults must keep working as they do.

`IgnoreLastLine`, `IgnoreTextLinesAndSubTotals` and `Direction` are plain auto-properties today. They store what the user chose and nothing more, so the meaning of the three together lives wherever the loop is run. I know that the line loop function takes the grid's row count, subtracts one when `IgnoreLastLine` is set, switches on `Direction`, and tests the text line flag separately. That is a rule about these settings, and I want it stated once, beside them.

The need shows as soon as a second consumer wants the same answer, for instance a preview or a check of a configuration. It would have to repeat the subtraction, the direction and the skip test, and the order of those steps matters. The last grid row has to be taken off before the direction is applied; done the other way round, a backward loop would drop the first row of the grid instead of the last.

I add `GetRowsToVisit`, which takes the grid row count and a delegate that says whether a row is a text line or subtotal. The model cannot decide that itself without knowing the grid, and I do not want it to depend on UI objects, so a `Func<int, bool>` is the smallest thing it can ask for. Returning only a corrected count would be simpler, but it would leave the direction and the skipping with the caller, which is most of the problem.

Take a grid of five rows where row 1 is a text line, with both skip flags on and `FirstToLast`. At present the object can only hand back those three settings, and the consumer must derive the rows. With the new method the count becomes four and the result is 0, 2, 3. With the opposite direction it is 3, 2, 0: row 4 is still the one left out, and row 1 is still skipped. With both flags off and `FirstToLast`, the same grid gives 0, 1, 2, 3, 4.

The rows come out lazily, and the delegate is asked about a row only when the loop reaches it. An action run on one row could probably change a later one, so a decision made up front for the whole grid might be stale. The settings are different: direction, count and the skip choice are read when the method is called and passed on, so altering the configuration halfway through cannot turn a running loop around. When `IgnoreTextLinesAndSubTotals` is off, the delegate is never invoked, which spares the grid access it would likely cost.

Argument checks need care because an iterator method runs none of its body until the first element is requested. I therefore keep the public method an ordinary one that validates and then returns the result of a private iterator, so a negative count or a null delegate fails at the call itself. The delegate is required even when the flag is off; otherwise a caller passing null would work until some user ticks the option. An empty grid with `IgnoreLastLine` on gives a count of minus one, and the loop condition simply yields nothing, so it needs no special case.

`FirstToLast` is the direction I compare against, and every other value walks backwards. I expect the enumeration to have just one other member, but that should be confirmed, since a third one would silently be treated as backward; the comment on `Direction` states the rule openly. The indexes are zero-based, so a consumer whose grid counts from one has to shift them. The running loop function keeps its own calculation for now, and moving it over is a separate step that needs its row numbering checked.

Tests should pin the two orders above with the same skipped row, the empty grid and the single-row grid with `IgnoreLastLine` on, both yielding nothing, and the delegate never being called while the text line flag is off. They should also confirm that the exceptions arise before enumeration starts, and that changing `Direction` after the call leaves the sequence as it was. `Clone` needs no attention, because the method adds no state to copy.

@@ -2,7 +2,8 @@
  * Groups the settings of a line loop: a line item UID, two skip flags, a direction, a condition
  * type, a no-condition action, an SQL condition with its result-matched actions, a list of final
  * results and a freeze flag. These nested objects form a tree that CreateEmptyInstance fills with
- * empty defaults and Clone copies node by node.
+ * empty defaults and Clone copies node by node. GetRowsToVisit turns the direction and the two
+ * skip flags into the sequence of grid rows a loop has to visit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
         public string LineItemUid { get; set; }
 
+        /// <summary>
+        /// Leaves out the last row of the grid, whatever the direction of the loop is.
+        /// </summary>
         public bool IgnoreLastLine { get; set; }
         public ConfigurationLineLoopConditionType ConditionType { get; set; }
         /// <summary>
@@ -43,6 +47,9 @@
         public bool FreezeDuringLineLoop { get; set; }
         public bool IgnoreTextLinesAndSubTotals { get; set; }
         
+        /// <summary>
+        /// GetRowsToVisit walks backwards for every value other than FirstToLast.
+        /// </summary>
         public ConfigurationLineLoopDirection Direction { get; set; }
 
 
@@ -69,5 +76,39 @@
             return new ConfigurationLineLoop(LineItemUid, IgnoreLastLine, IgnoreTextLinesAndSubTotals, Direction,
                 ConditionType, NoCondition.Clone(), SqlCondition.Clone(), FinalResults.Select(line => line.Clone()).ToList(), FreezeDuringLineLoop);
         }
+
+
+        /// <summary>
+        /// Zero-based indexes of the grid rows to visit, in visiting order. The settings are read
+        /// when this method is called; isTextLineOrSubTotal is asked about a row only when the loop
+        /// reaches it, and never while IgnoreTextLinesAndSubTotals is off.
+        /// </summary>
+        public IEnumerable<int> GetRowsToVisit(int gridRowCount, Func<int, bool> isTextLineOrSubTotal)
+        {
+            if (gridRowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("gridRowCount");
+            }
+            if (isTextLineOrSubTotal == null)
+            {
+                throw new ArgumentNullException("isTextLineOrSubTotal");
+            }
+
+            var rowCount = gridRowCount + (IgnoreLastLine ? -1 : 0);
+            return EnumerateRows(rowCount, Direction == ConfigurationLineLoopDirection.FirstToLast,
+                IgnoreTextLinesAndSubTotals ? isTextLineOrSubTotal : null);
+        }
+
+        private static IEnumerable<int> EnumerateRows(int rowCount, bool forward, Func<int, bool> skipRow)
+        {
+            for (var position = 0; position < rowCount; position++)
+            {
+                var row = forward ? position : rowCount - 1 - position;
+                if (skipRow == null || !skipRow(row))
+                {
+                    yield return row;
+                }
+            }
+        }
     }
 }
